A connection fill record holds its percentage only as text, next to the two counts it appears to come from. Code that wants to sort, compare or total these rows has to parse the text itself, and nothing reveals a percentage that contradicts its own counts. The record should be able to give the stored percentage as a number, work out the percentage from the counts, and say whether the two agree. Missing or unusable data should give "unknown" instead of an exception or a misleading zero. The existing columns and their values must stay as they are.

Today the record is a plain carrier. The header comment says that nothing in the class computes or checks the percentage, and the comment on Percentage_In_Group says that any arithmetic happens outside. The setter bears this out: it stores whatever string it is given and marks the column as modified. If the text is "37.5%", a reader gets back exactly that string and has to turn it into a number alone.

That has two costs. Any code that needs a number has to settle the same questions about percent signs, blanks and decimal separators, and two places can easily settle them differently. The record also holds the two counts that would reveal a wrong percentage, yet it offers no way to put them side by side. Both questions concern only this record's own data, so this class is the right place to answer them.

I want three read-only answers: the stored text as a decimal, the percentage implied by the counts, and whether those agree. I make them methods and not properties. The class is a serializable, table-mapped type, and code that walks its public properties, such as a grid or a serializer, would probably pick up extra ones. The ExplicitColumns attribute suggests that an unmarked property would stay out of the mapping, but methods avoid the question altogether.

I also considered parsing inside the Percentage_In_Group setter and keeping the number in a new field. That would add state to a type marked Serializable, and so alter what gets written when an instance is serialized. It would also raise the question of what the setter should do with text it cannot read. Working the number out on request leaves the setter alone, so assigning odd text still succeeds and the string still comes back unchanged.

Reading the text needs some care. I trim it, drop one trailing percent sign, and parse with the invariant culture, so the result does not depend on the machine's regional settings. I allow a leading sign, a decimal point and trailing white space, but no thousands separators. That last choice matters: with separators allowed, "37,5" would be read as 375, which is far worse than no answer. Under the new code "37.5", "37.5%" and "37.5 %" all give 37.5, while "37,5", "n/a", an empty string and null all give null.

For the calculated side I treat Total_Paths_In_Group as the part and Combined_Total as the whole. The names point that way, but it is an inference, and it should be confirmed against whatever fills the table. With 3 and 8 the method gives 37.5. If either count is null, or the whole is zero or negative, it gives null, because no meaningful share exists. Returning zero there would make a group with no total look like an empty group. The multiplication by 100 is done in decimal, so large int counts cannot overflow and nothing is lost to integer division.

A part larger than the whole is a different case. With 9 and 8 the calculation gives 112.5, and I let that stand. Capping it at 100 would hide precisely the sort of contradiction this feature is meant to reveal. The header comment states that this relation is not checked, so nobody takes the result for a guarantee.

The comparison cannot demand equality, since the text has probably been rounded or cut to fewer digits. I accept any difference smaller than one percentage point, which covers whole-percent text whether it was rounded or truncated. For counts of 1 and 3 the calculated value is about 33.33, so "33" agrees and "35" does not. The price is that "34" also agrees, being about 0.67 away. A stricter rule based on the number of digits in the text would have to guess how the text was rounded, and I prefer the simple one.

The comparison has three outcomes, so it returns a nullable bool. Null means that one side is unknown, which is not the same as a mismatch. I test the stored number against a lower and an upper limit built from the calculated one, and do not subtract the stored number. Text can hold a value near the end of the decimal range, and a subtraction there could overflow, whereas the limits stay small because they come from int counts. Text holding a fraction such as "0.375" is read as 0.375 percent, so it will not agree with 3 of 8. The column's name suggests percent scale, so I think that is right.

The comments have to move along with the behaviour. The header sentence about nothing computing the percentage and the remark that "37.5" is not parsed both become false, so they need rewording. The two counts also deserve a short note on their roles, since the calculation now depends on which is the part and which the whole. Parsing styles and the invariant culture need the System.Globalization namespace as well.

Tests should pin down the readable and unreadable texts above, ideally under a thread culture that uses a decimal comma. They should also cover a null count on either side, a zero whole, the 112.5 case, and agreement for 1 of 3 with "33", "34" and "35". One more check is worthwhile: Percentage_In_Group should return "37.5%" untouched after all three methods have been called.

@@ -2,12 +2,15 @@
  * ConnectionFillPercentage is a serializable record that maps the "ConnectionFillPercentage" table
  * to five columns: a connection GUID, a status string, two nullable counts and a percentage held
  * as text. Each property setter stores its value and then passes the column's name to
- * MarkColumnModified, which is inherited from CairsDBRecord. Nothing in this class computes or
- * checks the percentage. It also does not check that the counts agree with each other.
+ * MarkColumnModified, which is inherited from CairsDBRecord. No setter computes or checks the
+ * percentage. The methods at the end of the class read the text as a number, work out the
+ * percentage from the two counts and compare the results. They change nothing, and they do not
+ * check that the first count is within the second.
  */
 namespace Unique.Lib.Model.Display
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     [global::Unique.Lib.NPoco.TableName("ConnectionFillPercentage"), global::Unique.Lib.NPoco.ExplicitColumns, global::Unique.Lib.NPoco.DisplayModel]
@@ -55,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The part in GetCalculatedPercentage. It may exceed Combined_Total; nothing rejects that.
+        /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int? Total_Paths_In_Group
         {
@@ -69,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole in GetCalculatedPercentage, which has no result unless this is above zero.
+        /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int? Combined_Total
         {
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// The percentage is a string, not a number, so any arithmetic or formatting happens
-        /// outside this class. For example, it does not parse "37.5" or reject an empty value.
+        /// The percentage is a string, not a number, and the property keeps it exactly as assigned.
+        /// It does not reject an empty or unreadable value. GetStoredPercentage gives the number.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public string Percentage_In_Group
@@ -100,5 +109,60 @@
                 this.MarkColumnModified("Percentage_In_Group");
             }
         }
+
+        /// <summary>
+        /// Returns Percentage_In_Group as a number, with or without a trailing percent sign, or
+        /// null when the text is missing or unreadable. The decimal separator is always a point.
+        /// </summary>
+        public decimal? GetStoredPercentage()
+        {
+            if (this._Percentage_In_Group == null)
+            {
+                return null;
+            }
+            string text = this._Percentage_In_Group.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Thousands separators are not allowed, because "37,5" would then be read as 375.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal percentage;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Returns Total_Paths_In_Group as an unrounded percentage of Combined_Total, or null when
+        /// a count is missing or Combined_Total is not above zero.
+        /// </summary>
+        public decimal? GetCalculatedPercentage()
+        {
+            if (!this._Total_Paths_In_Group.HasValue || !this._Combined_Total.HasValue || this._Combined_Total.Value <= 0)
+            {
+                return null;
+            }
+            return 100m * this._Total_Paths_In_Group.Value / this._Combined_Total.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored and the calculated percentage agree, or returns null when
+        /// either of them is unknown.
+        /// </summary>
+        public bool? IsPercentageConsistent()
+        {
+            // Text rounded or cut to a whole percent is always less than one point away.
+            const decimal tolerance = 1m;
+            decimal? stored = this.GetStoredPercentage();
+            decimal? calculated = this.GetCalculatedPercentage();
+            if (!stored.HasValue || !calculated.HasValue)
+            {
+                return null;
+            }
+            return stored.Value > calculated.Value - tolerance && stored.Value < calculated.Value + tolerance;
+        }
     }
 }
